Rotating a shape leaves it with wrong data in several cases. Turning by 270 or -90 degrees moves the points but does not swap the example dimensions, and other angles past 90 degrees can give dimensions that are too small or unchanged. A flat shape, such as a single face, can end up with NaN or arbitrary coordinates, which are then saved. A shape with no points throws. Rotation should give correct dimensions at any angle about any axis, carry a zero dimension across, keep flat shapes flat and inside the unit box, and accept shapes without points.

Rotate does the same job three times, once per axis. Each branch turns the proportion points about the centre of the box, finds the extent of the turned points on the two moving axes, divides by it so the shape fills 0 to 1 again, and then recomputes two example dimensions. The arithmetic differs only in which coordinates take part, so every weakness in it exists three times.

The first weakness is in the dimensions. The new height about X is height times the cosine plus depth times the sine, and the new depth is the mirror of that. This is the size of the box around a turned box only while both the sine and the cosine are positive, so it holds up to 90 degrees. Beyond that, one or both terms turn negative and subtract, although a box never gets smaller because its edge points the other way.

The setters then hide the damage, because they ignore results at or below zero. Take height 2 and depth 3 turned by 270 degrees about X. The cosine is about 0 and the sine is -1, so the present formulas give about -3 and -2, both are ignored, and the shape keeps 2 and 3 while its points have moved a quarter turn. A turn of -90 has the same sine and cosine and fails the same way. At 180 degrees the result is right only by luck: -2 is ignored and the height stays 2.

Between the quarter turns the numbers are plausible but wrong. At 120 degrees the cosine is -0.5 and the sine about 0.866, so the same shape gets a height of about 1.598 and a depth of about 0.232. With the absolute values of both factors it gets about 3.598 and 3.232, which is the real extent of the turned box. Up to 90 degrees both factors are already non-negative, so for ordinary positive sizes the absolute values change nothing there.

Absolute values alone are not quite enough. The cosine of a quarter turn is not exactly zero in floating point, and neither is the sine of a half turn. At 180 degrees a height of 2 would pick up about 3.7e-16 from the depth term and come out a hair above 2, where today it stays exactly 2. That hair would show up in the written text. I therefore treat a sine or cosine below 1e-9 as zero, which makes quarter and half turns exact swaps or exact no-ops.

That raises the question of a dimension that is truly zero, which is natural for a flat shape. With height 2 and depth 0, a quarter turn about X should give height 0 and depth 2, and turning back should restore the start. The property setter refuses a zero, so going through it would leave the height at 2 and lose the shape's flatness for good. I prefer to assign the fields directly and raise the two notifications from Rotate, in the order they are raised now. Listeners then also see both sizes settled, instead of the first notification arriving while the second size is still old. I leave the setters alone, since a typed-in zero is a different matter from a computed one.

The second weakness is the division by the extent. If all turned points share one coordinate, the extent is zero and 0 divided by 0 is NaN. If rounding leaves an extent of around 1e-16, the division is worse in a way, because it blows the noise up to the full 0 to 1 range and scatters the points. Nothing in the three branches checks for this.

A face lying at Z 0 shows it. Its points with Y 0 and Y 1, turned 90 degrees about X, both land at a Y of about 1, with Z values of about 0 and 1. The Z range is fine, but the Y range is either zero or pure noise, so the stored Y is NaN or an arbitrary value. What I want is a Y of about 1 for both, which is where the face really ends up.

So an extent below the same 1e-9 limit counts as flat, and every point gets one shared level on that axis: the smallest turned value, clamped to 0 to 1. Sharing the value keeps the face exactly flat instead of nearly flat. The clamp matters because a line of points along a box edge can swing out to about -0.207 or 1.207 at 45 degrees, and proportions are meant to stay in the box. I considered putting flat faces at 0 or at 0.5, but either would move a face from the side it was turned to.

Bad coordinates do not stay in memory. The program writes ShapeStrings to files and puts ShapeString on the clipboard, so one rotation of a flat shape can leave NaN in saved text. The text layout itself needs no change.

The third weakness is that Min throws on an empty list, and the comment above Rotate states this as a precondition. A shape whose sides have no points still has example dimensions that can be turned sensibly. I return early from the point step when there is nothing to store and let the dimensions follow the angle as usual.

Patching the three branches separately would mean three copies of the flatness rule and of the sign rule, and these copies would drift apart. I prefer one routine that turns a pair of coordinates, one that stores the points with the chosen axes rescaled, and one that turns a pair of lengths. The Z branch measures its angle from Y, with the sine giving X, so it has to pass Y first and X second; swapping those would silently reverse the direction. I keep the arcsine-based angle recovery as it is instead of switching to a plain rotation matrix, so ordinary points come out with the same arithmetic as today. The axis that does not move must pass through untouched, including when it is flat.

The face relabelling after each loop has nothing to do with these faults, so I leave it alone, along with the different treatment of image indices. A stored negative dimension is already meaningless. It now follows the same formula without being filtered, so a quarter turn carries it over as any other value.

Tests should pin height 2 and depth 3 about X: 90, 270 and -90 give 3 and 2, 180 gives exactly 2 and 3, and 120 gives about 3.598 and 3.232. The same quarter turns belong in tests about Y with width and depth and about Z with height and width. A depth of 0 should survive a turn and its return. The flat face above should end with both Y values equal, finite and about 1, and a shape without points should rotate without an exception. A full box turned by 45 degrees guards the ordinary case, where the points still span 0 to 1 on both moving axes.

@@ -4,7 +4,8 @@
  * plus an ordered list of SideObj faces. Its second constructor reads fields in the same order
  * that ShapeStrings writes them, with the ID passed separately, so the two must change together.
  * Rotate turns every face's proportion points about the centre of the unit box and rescales them
- * to fill 0 to 1 again. On quarter turns it also relabels face indices, then recomputes the
+ * to fill 0 to 1 again, except that a direction without any extent stays flat. On quarter turns
+ * it also relabels face indices. Last, it recomputes the
  * example dimensions. Each SideObj turns its space-separated number lists into WPF collections and
  * writes them back in the same five-field layout.
  */
@@ -41,6 +42,12 @@
         private string description;
 
         /// <summary>
+        /// Extents, sines and cosines smaller than this are rounding noise, and Rotate treats them
+        /// as zero.
+        /// </summary>
+        private const double RoundingNoise = 1e-9;
+
+        /// <summary>
         /// Lets outside code raise a notification after changing state that does not notify, such
         /// as the sides list or the public dimension fields.
         /// </summary>
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// These fields are public, so writing them directly skips both the positive-value check
-        /// and the notification. The constructor and Rotate read and write them this way.
+        /// and the notification. The constructor and Rotate read and write them this way, so that a
+        /// dimension of zero is kept. Rotate raises the notifications itself afterwards.
         /// </summary>
         public double exampleHeight = 0.0;
         public double exampleWidth = 0.0;
@@ -172,8 +180,8 @@
         /// <summary>
         /// Points turn by the exact angle, but face relabelling uses the nearest quarter turn. The
         /// coordinate along the chosen axis never changes. Any axis other than "X", "Y" or "Z" does
-        /// nothing. There must be at least one proportion point across all sides, because Min on an
-        /// empty list throws.
+        /// nothing. A shape that is flat after the turn stays flat at the place it was turned to. If
+        /// no side has any proportion points, only the example dimensions change.
         /// </summary>
         public void Rotate(string axis, double degrees)
         {
@@ -204,26 +212,10 @@
                     {
                         for (int i = 0; i < sidePoints.Item1.proportions.Count; i++)
                         {
-                            double yProp = sidePoints.Item1.proportions[i].Y - 0.5;
-                            double zProp = sidePoints.Item1.proportions[i].Z - 0.5;
-                            double xProp = sidePoints.Item1.proportions[i].X;
-                            double radius = Math.Sqrt(yProp * yProp + zProp * zProp);
-
-                            // Asin only covers -π/2 to π/2, so points with negative Y are mirrored
-                            // into the left half-plane to get the full angle. For example, yProp
-                            // -0.3 and zProp 0 gives an angle of π.
-                            double origAngle = radius > 0 ? Math.Asin(zProp / radius) : 0.0;
-                            if (yProp < 0)
-                            {
-                                if (zProp >= 0) { origAngle = Math.PI - origAngle; }
-                                else { origAngle = -Math.PI - origAngle; }
-                            }
-
-                            // Moves the point around the circle of the same radius by the added
-                            // angle, then shifts it back by 0.5 so it is centred in the box again.
-                            double newZProp = radius * Math.Sin(origAngle + radians);
-                            double newYProp = radius * Math.Cos(origAngle + radians);
-                            sidePoints.Item2.Add(new Point3D(xProp, newYProp + 0.5, newZProp + 0.5));
+                            double yProp = sidePoints.Item1.proportions[i].Y;
+                            double zProp = sidePoints.Item1.proportions[i].Z;
+                            TurnAboutCentre(ref yProp, ref zProp, radians);
+                            sidePoints.Item2.Add(new Point3D(sidePoints.Item1.proportions[i].X, yProp, zProp));
                         }
 
                         // The switch key is sideIndex*10 plus the number of turns. For example,
@@ -256,35 +248,13 @@
                     }
                 }
 
-                // Builds a bounding box of all rotated points on the two turned axes. A 45-degree
-                // turn moves the corners of a unit square to 0.5 ± 0.707, a span of 1.414, and the
-                // division below scales this back to 0 to 1.
-                List<Point3D> allPoints = newSides.SelectMany(tpl => tpl.Item2).ToList();
-                List<double> yPoints = allPoints.Select(p3d => p3d.Y).ToList();
-                List<double> zPoints = allPoints.Select(p3d => p3d.Z).ToList();
-
-                double minZ = zPoints.Min();
-                double minY = yPoints.Min();
-                double maxZ = zPoints.Max();
-                double maxY = yPoints.Max();
-                double totalZ = maxZ - minZ;
-                double totalY = maxY - minY;
-                foreach (var nSide in newSides)
-                {
-                    nSide.Item1.proportions.Clear();
-                    foreach (var pp in nSide.Item2)
-                    {
-                        nSide.Item1.proportions.Add(new Point3D(pp.X, (pp.Y - minY) / totalY, (pp.Z - minZ) / totalZ));
-                    }
-                }
-
-                // The new height is computed before ExampleDepth changes, because both formulas
-                // read the old values. For example, at 90 degrees with height 2 and depth 3,
-                // height becomes about 3 and depth about 2. At 180 degrees the height result is
-                // about -2, which the setter ignores, so the height stays 2.
-                double newHeight = (exampleHeight * Math.Cos(radians)) + (exampleDepth * Math.Sin(radians));
-                ExampleDepth = (exampleDepth * Math.Cos(radians)) + (exampleHeight * Math.Sin(radians));
-                ExampleHeight = newHeight;
+                StoreTurnedPoints(newSides, false, true, true);
+
+                // For example, height 2 and depth 3 become 3 and 2 at 90 and at 270 degrees, and
+                // stay 2 and 3 at 180 degrees.
+                TurnLengths(ref exampleHeight, ref exampleDepth, radians);
+                NotifyPropertyChanged("ExampleDepth");
+                NotifyPropertyChanged("ExampleHeight");
             }
             else if (axis == "Y")
             {
@@ -294,23 +264,10 @@
                     {
                         for (int i = 0; i < sidePoints.Item1.proportions.Count; i++)
                         {
-                            double xProp = sidePoints.Item1.proportions[i].X - 0.5;
-                            double zProp = sidePoints.Item1.proportions[i].Z - 0.5;
-                            double yProp = sidePoints.Item1.proportions[i].Y;
-                            double radius = Math.Sqrt(xProp * xProp + zProp * zProp);
-
-                            // The same angle recovery as for the X axis, with X as the horizontal
-                            // coordinate.
-                            double origAngle = radius > 0 ? Math.Asin(zProp / radius) : 0.0;
-                            if (xProp < 0)
-                            {
-                                if (zProp >= 0) { origAngle = Math.PI - origAngle; }
-                                else { origAngle = -Math.PI - origAngle; }
-                            }
-
-                            double newZProp = radius * Math.Sin(origAngle + radians);
-                            double newXProp = radius * Math.Cos(origAngle + radians);
-                            sidePoints.Item2.Add(new Point3D(newXProp + 0.5, yProp, newZProp + 0.5));
+                            double xProp = sidePoints.Item1.proportions[i].X;
+                            double zProp = sidePoints.Item1.proportions[i].Z;
+                            TurnAboutCentre(ref xProp, ref zProp, radians);
+                            sidePoints.Item2.Add(new Point3D(xProp, sidePoints.Item1.proportions[i].Y, zProp));
                         }
 
                         if (fullTurns > 0 && fullTurns < 4)
@@ -337,30 +294,12 @@
                 }
 
                 // Only X and Z are rescaled here, and Y passes through unchanged.
-                List<Point3D> allPoints = newSides.SelectMany(tpl => tpl.Item2).ToList();
-                List<double> xPoints = allPoints.Select(p3d => p3d.X).ToList();
-                List<double> zPoints = allPoints.Select(p3d => p3d.Z).ToList();
-
-                double minX = xPoints.Min();
-                double minZ = zPoints.Min();
-                double maxX = xPoints.Max();
-                double maxZ = zPoints.Max();
-                double totalX = maxX - minX;
-                double totalZ = maxZ - minZ;
-                foreach (var nSide in newSides)
-                {
-                    nSide.Item1.proportions.Clear();
-                    foreach (var pp in nSide.Item2)
-                    {
-                        nSide.Item1.proportions.Add(new Point3D((pp.X - minX) / totalX, pp.Y, (pp.Z - minZ) / totalZ));
-                    }
-                }
+                StoreTurnedPoints(newSides, true, false, true);
 
                 // Width and depth are updated in the same way as height and depth for the X axis.
-                // Results at or below zero are ignored by the setters.
-                double newWidth = (exampleWidth * Math.Cos(radians)) + (exampleDepth * Math.Sin(radians));
-                ExampleDepth = (exampleDepth * Math.Cos(radians)) + (exampleWidth * Math.Sin(radians));
-                ExampleWidth = newWidth;
+                TurnLengths(ref exampleWidth, ref exampleDepth, radians);
+                NotifyPropertyChanged("ExampleDepth");
+                NotifyPropertyChanged("ExampleWidth");
             }
             else if (axis == "Z")
             {
@@ -370,23 +309,12 @@
                     {
                         for (int i = 0; i < sidePoints.Item1.proportions.Count; i++)
                         {
-                            double xProp = sidePoints.Item1.proportions[i].X - 0.5;
-                            double yProp = sidePoints.Item1.proportions[i].Y - 0.5;
-                            double zProp = sidePoints.Item1.proportions[i].Z;
-                            double radius = Math.Sqrt(xProp * xProp + yProp * yProp);
-
-                            // The angle here is measured from the Y axis: sin gives the new X and
-                            // cos gives the new Y, the reverse of the other two branches.
-                            double origAngle = radius > 0 ? Math.Asin(xProp / radius) : 0.0;
-                            if (yProp < 0)
-                            {
-                                if (xProp >= 0) { origAngle = Math.PI - origAngle; }
-                                else { origAngle = -Math.PI - origAngle; }
-                            }
-
-                            double newXProp = radius * Math.Sin(origAngle + radians);
-                            double newYProp = radius * Math.Cos(origAngle + radians);
-                            sidePoints.Item2.Add(new Point3D(newXProp + 0.5, newYProp + 0.5, zProp));
+                            double xProp = sidePoints.Item1.proportions[i].X;
+                            double yProp = sidePoints.Item1.proportions[i].Y;
+                            // The angle here is measured from the Y axis, so Y is passed first.
+                            // Passing X first would turn the shape the other way.
+                            TurnAboutCentre(ref yProp, ref xProp, radians);
+                            sidePoints.Item2.Add(new Point3D(xProp, yProp, sidePoints.Item1.proportions[i].Z));
                         }
 
                         if (fullTurns > 0 && fullTurns < 4)
@@ -411,31 +339,101 @@
                     }
                 }
 
-                List<Point3D> allPoints = newSides.SelectMany(tpl => tpl.Item2).ToList();
-                List<double> xPoints = allPoints.Select(p3d => p3d.X).ToList();
-                List<double> yPoints = allPoints.Select(p3d => p3d.Y).ToList();
-
-                double minX = xPoints.Min();
-                double minY = yPoints.Min();
-                double maxX = xPoints.Max();
-                double maxY = yPoints.Max();
-                double totalX = maxX - minX;
-                double totalY = maxY - minY;
-                foreach (var nSide in newSides)
-                {
-                    nSide.Item1.proportions.Clear();
-                    foreach (var pp in nSide.Item2)
-                    {
-                        nSide.Item1.proportions.Add(new Point3D( (pp.X - minX) / totalX, (pp.Y - minY) / totalY, pp.Z));
-                    }
-                }
-
-                // Height and width swap roles through the same formula. A result at or below zero
-                // leaves the old value in place.
-                double newHeight = (exampleHeight * Math.Cos(radians)) + (exampleWidth * Math.Sin(radians));
-                ExampleWidth = (exampleWidth * Math.Cos(radians)) + (exampleHeight * Math.Sin(radians));
-                ExampleHeight = newHeight;
-            }
+                StoreTurnedPoints(newSides, true, true, false);
+
+                // Height and width swap roles through the same formula.
+                TurnLengths(ref exampleHeight, ref exampleWidth, radians);
+                NotifyPropertyChanged("ExampleWidth");
+                NotifyPropertyChanged("ExampleHeight");
+            }
+        }
+
+        /// <summary>
+        /// Turns one point about the centre of the unit box, in the plane of the two coordinates
+        /// given. The angle is measured from the axis of cosProp towards the axis of sinProp.
+        /// </summary>
+        private static void TurnAboutCentre(ref double cosProp, ref double sinProp, double radians)
+        {
+            double cosOffset = cosProp - 0.5;
+            double sinOffset = sinProp - 0.5;
+            double radius = Math.Sqrt(cosOffset * cosOffset + sinOffset * sinOffset);
+
+            // Asin only covers -π/2 to π/2, so points with a negative cosOffset are mirrored into
+            // the other half-plane to get the full angle. For example, cosOffset -0.3 and
+            // sinOffset 0 gives an angle of π.
+            double origAngle = radius > 0 ? Math.Asin(sinOffset / radius) : 0.0;
+            if (cosOffset < 0)
+            {
+                if (sinOffset >= 0) { origAngle = Math.PI - origAngle; }
+                else { origAngle = -Math.PI - origAngle; }
+            }
+
+            // Moves the point around the circle of the same radius by the added angle, then shifts
+            // it back by 0.5 so it is centred in the box again.
+            cosProp = (radius * Math.Cos(origAngle + radians)) + 0.5;
+            sinProp = (radius * Math.Sin(origAngle + radians)) + 0.5;
+        }
+
+        /// <summary>
+        /// Writes the turned points back to their sides. Each axis whose flag is set is rescaled
+        /// over the points of all sides together, and the others pass through unchanged.
+        /// </summary>
+        private static void StoreTurnedPoints(List<Tuple<SideObj, List<Point3D>>> newSides, bool fillX, bool fillY, bool fillZ)
+        {
+            List<Point3D> allPoints = newSides.SelectMany(tpl => tpl.Item2).ToList();
+            // Without points there is nothing to store, and Min would throw on the empty list.
+            if (allPoints.Count == 0) { return; }
+
+            Func<double, double> scaleX = UnitScale(allPoints.Select(p3d => p3d.X).ToList(), fillX);
+            Func<double, double> scaleY = UnitScale(allPoints.Select(p3d => p3d.Y).ToList(), fillY);
+            Func<double, double> scaleZ = UnitScale(allPoints.Select(p3d => p3d.Z).ToList(), fillZ);
+
+            foreach (var nSide in newSides)
+            {
+                nSide.Item1.proportions.Clear();
+                foreach (var pp in nSide.Item2)
+                {
+                    nSide.Item1.proportions.Add(new Point3D(scaleX(pp.X), scaleY(pp.Y), scaleZ(pp.Z)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the function that maps the values of one axis onto 0 to 1. A 45-degree turn moves
+        /// the corners of a unit square to 0.5 ± 0.707, a span of 1.414, which is scaled back to 1.
+        /// </summary>
+        private static Func<double, double> UnitScale(List<double> values, bool fill)
+        {
+            if (!fill) { return (v => v); }
+
+            double min = values.Min();
+            double total = values.Max() - min;
+            if (total < RoundingNoise)
+            {
+                // Dividing by such a span would give NaN or magnify rounding noise. All points
+                // share one level instead, which stays where the turn put it, inside the box.
+                double level = Math.Min(1.0, Math.Max(0.0, min));
+                return (v => level);
+            }
+            return (v => (v - min) / total);
+        }
+
+        /// <summary>
+        /// Replaces two edge lengths of a box with the extents of that box after the turn. The
+        /// absolute sine and cosine are used because an extent grows whichever way an edge points.
+        /// </summary>
+        private static void TurnLengths(ref double first, ref double second, double radians)
+        {
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            // Makes quarter and half turns exact, so no stray digits reach the saved text.
+            if (cos < RoundingNoise) { cos = 0.0; }
+            if (sin < RoundingNoise) { sin = 0.0; }
+
+            // Both results need the old lengths, so the first is held back until the second is set.
+            double newFirst = (first * cos) + (second * sin);
+            second = (second * cos) + (first * sin);
+            first = newFirst;
         }
 
         /// <summary>
